The documentation of the remote method serializer promises that primitives and arrays of them can be sent to an agent, but a float, a char, a byte or a uint is refused with NotSupportedException. Enum values are refused too, although they are common method parameters. Some arrays do travel but come back different: a two-dimensional array arrives flat, and an sbyte array or an array of a byte-sized enum arrives as byte[]. All of these should arrive with the type, shape and values they had, both as arguments and as results. nint and nuint may stay unsupported, but the documentation should say so. Values that already travel correctly must keep their present encoding.

The comment on RemoteMethodSerializer says that values may be null, strings, primitives, byte arrays, Guids, DateTimes and arrays of these. WriteValue does not keep that promise. Its numeric cases are int, long and double. A float, a char, a byte, an sbyte, a short, a ushort, a uint or a ulong matches no case and ends in the default branch, which throws NotSupportedException. The cause is simply that the list of cases is shorter than the list in the comment.

Enums are not in the comment, but they belong to the same gap. A boxed DayOfWeek is not matched by the int case, because a type pattern on a boxed value requires the exact type. A method with an enum parameter can therefore be described by its parameter type names, yet its argument cannot be written. I include enums because they are only a named type around one of the integer primitives, so they need little beyond what the primitives already need.

The same code writes results. The agent environment passes a method's result to SerializeResponse, so a method that returns a float probably runs to completion on the agent and only then fails, when the result is written. That is worse than a refused argument, because the work is done and any side effects have happened. Fixing WriteValue and ReadValue covers both directions, so neither the call path nor the response path needs its own change.

Arrays have a quieter fault. In ReadValue the array branch fills its array with a single index i, so it can only ever rebuild a one-dimensional, zero-based array. Nothing on the writing side stops a two-dimensional array from entering the general Array case. An int[,] holding 1, 2 in the first row and 3, 4 in the second is therefore accepted and comes back as an int[] of length 4. Reflection will then refuse that object for an int[,] parameter, and the failure appears far from its cause.

The byte[] case is also wider than it looks. The runtime treats sbyte[] and byte[] as compatible when the static type is object, so an sbyte[] matches the pattern byte[] bytes. An sbyte[] holding -1 is written under tag 6 and read back as a byte[] holding 255. A cast back to sbyte[] still happens to succeed, but reading an element through object gives the wrong type and value. An array of an enum whose underlying type is byte takes the same route and loses its enum type.

For the primitives I give each missing type its own tag, from 10 to 17, and write the value at its own width. The alternative is to widen them, for instance by sending a short as an int under tag 3. That would be shorter, but the receiver would get a boxed int where a short was sent. An object parameter or an array element would then show a different type, and a caller that unboxes the result as short would get an InvalidCastException. Distinct tags keep the exact type.

The char case needs some care. BinaryWriter.Write(char) encodes the character and throws ArgumentException for a surrogate, since half of a pair has no encoding of its own. A char such as '\uD83D' is a legal value of the type, so I write it as a ushort and cast it back after ReadUInt16. Every char value then takes two bytes, and the text encoding given to the writer plays no part.

For an enum I write tag 18, the assembly-qualified name of its type, and then the underlying number through WriteValue itself. Convert.ChangeType with Enum.GetUnderlyingType gives that number in its real width, so a ulong-based enum does not overflow on the way through a signed type. On the other side Enum.ToObject rebuilds the value. DayOfWeek.Friday throws under the present lines. Under the new ones it travels as tag 18, the type name, tag 3 and the number 5, and comes back as DayOfWeek.Friday. Combined flags and undefined numbers survive as well, because no member name is involved.

Arrays that are not ordinary vectors get tag 19, and their case stands before the general Array case. They carry the element type, the rank, and a length and lower bound for each dimension, followed by the elements. Enumerating a multidimensional array runs through the last dimension fastest, so the reader must advance its indices in the same order. For the int[,] above it fills [0,0], [0,1], [1,0] and [1,1] with 1, 2, 3 and 4. Storing the lower bounds also covers a one-dimensional array that does not start at zero, which the present reader would silently move to zero.

I considered changing tag 9 to carry the rank and lengths, but that would alter the bytes of every ordinary array. A client and an agent of different ages may meet, so what works today has to keep its encoding. Tags 0 to 9 keep their meaning, and an int[] is still written under tag 9. An older agent that receives one of the new tags reaches its default branch and throws InvalidDataException. For most of these values the client would have refused the call earlier, so nothing that worked is lost there.

The exceptions are arrays that are not ordinary vectors, which can travel today under tag 9, and sbyte[] and arrays of byte-sized enums, which do travel today as tag 6. The guard on the byte[] case compares value.GetType() with typeof(byte[]), so only a real byte[] still takes that case. The other two go to the general Array case, where each element is now a supported value. Against an older agent they would fail instead of arriving as the wrong type. They also grow, because each enum element repeats its type name. I accept that cost, since such arguments are probably short and large binary data travels as byte[], whose encoding stays the same.

The guard and the enum support have to arrive together. If I only tightened the byte[] case, an array of a byte-sized enum would reach the general Array case and fail on its first element, although it gets through in some form today. With both in place it comes back with its own element type.

I leave nint and nuint out on purpose. They count as primitives in .NET, but they usually hold a handle or an address, and those mean nothing in another process. They keep falling through to the NotSupportedException, and the class comment now names them as the exception. It also mentions enums and arrays of any rank, so that it says what the code does. A short comment on WriteValue records that a tag's meaning is fixed, because the next person to add a type will need that rule.

A test should send each value through SerializeResponse and DeserializeResponse and compare both the runtime type and the value. It should cover the minimum and maximum of each new primitive, a lone surrogate char, and enums over int, byte and ulong. For arrays it should check an sbyte[] holding -1, a non-square two-dimensional array such as 2 by 3, since a square one could hide swapped dimensions, an array with a zero-length dimension and one with a nonzero lower bound. It should also pin the bytes written for an int, a byte[] and an int[], and check that an nint still throws NotSupportedException.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// Writes a method call (its declaring type, name and parameter types, the target and the
-    /// arguments) and its result. Values may be null, strings, primitives, byte arrays, Guids,
-    /// DateTimes and arrays of these.
+    /// arguments) and its result. Values may be null, strings, primitives (except nint and nuint),
+    /// enums, byte arrays, Guids, DateTimes and arrays of these, of any rank. A value arrives with
+    /// the same type that it was sent with.
     /// </summary>
     internal static class RemoteMethodSerializer
     {
@@ -86,6 +87,10 @@
             return ReadValue(reader);
         }
 
+        /// <summary>
+        /// Writes a byte that tells the type of the value, then the value. Client and agent may be
+        /// of different versions, so a type byte keeps its meaning and new types get new ones.
+        /// </summary>
         private static void WriteValue(BinaryWriter writer, object value)
         {
             switch (value)
@@ -96,9 +101,32 @@
                 case int i: writer.Write((byte)3); writer.Write(i); break;
                 case long l: writer.Write((byte)4); writer.Write(l); break;
                 case double d: writer.Write((byte)5); writer.Write(d); break;
-                case byte[] bytes: writer.Write((byte)6); writer.Write(bytes.Length); writer.Write(bytes); break;
+                // The runtime also matches sbyte[] and arrays of byte-sized enums with byte[], so compare the exact type.
+                case byte[] bytes when value.GetType() == typeof(byte[]):
+                    writer.Write((byte)6);
+                    writer.Write(bytes.Length);
+                    writer.Write(bytes);
+                    break;
                 case Guid g: writer.Write((byte)7); writer.Write(g.ToByteArray()); break;
                 case DateTime t: writer.Write((byte)8); writer.Write(t.ToBinary()); break;
+                case byte n: writer.Write((byte)10); writer.Write(n); break;
+                case sbyte n: writer.Write((byte)11); writer.Write(n); break;
+                case short n: writer.Write((byte)12); writer.Write(n); break;
+                case ushort n: writer.Write((byte)13); writer.Write(n); break;
+                case uint n: writer.Write((byte)14); writer.Write(n); break;
+                case ulong n: writer.Write((byte)15); writer.Write(n); break;
+                case float f: writer.Write((byte)16); writer.Write(f); break;
+                // Written as a number, because BinaryWriter does not accept a single surrogate as a char.
+                case char c: writer.Write((byte)17); writer.Write((ushort)c); break;
+                case Enum e:
+                    writer.Write((byte)18);
+                    writer.Write(e.GetType().AssemblyQualifiedName);
+                    WriteValue(writer, Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType())));
+                    break;
+                case Array shaped when !shaped.GetType().IsSZArray:
+                    writer.Write((byte)19);
+                    WriteShapedArray(writer, shaped);
+                    break;
                 case Array array:
                     writer.Write((byte)9);
                     writer.Write(array.GetType().GetElementType().AssemblyQualifiedName);
@@ -108,6 +136,22 @@
                     break;
                 default: throw new NotSupportedException($"Values of type {value.GetType()} cannot be sent to an agent.");
             }
+        }
+        /// <summary>
+        /// Writes an array that has several dimensions or does not start at zero: the element type,
+        /// the length and lower bound of each dimension, and the items, last dimension fastest.
+        /// </summary>
+        private static void WriteShapedArray(BinaryWriter writer, Array array)
+        {
+            writer.Write(array.GetType().GetElementType().AssemblyQualifiedName);
+            writer.Write(array.Rank);
+            for (int d = 0; d < array.Rank; d++)
+            {
+                writer.Write(array.GetLength(d));
+                writer.Write(array.GetLowerBound(d));
+            }
+            foreach (var item in array)
+                WriteValue(writer, item);
         }
         private static object ReadValue(BinaryReader reader)
         {
@@ -127,8 +171,52 @@
                     for (int i = 0; i < array.Length; i++)
                         array.SetValue(ReadValue(reader), i);
                     return array;
+                case 10: return reader.ReadByte();
+                case 11: return reader.ReadSByte();
+                case 12: return reader.ReadInt16();
+                case 13: return reader.ReadUInt16();
+                case 14: return reader.ReadUInt32();
+                case 15: return reader.ReadUInt64();
+                case 16: return reader.ReadSingle();
+                case 17: return (char)reader.ReadUInt16();
+                case 18:
+                    var enumType = Type.GetType(reader.ReadString(), true);
+                    return Enum.ToObject(enumType, ReadValue(reader));
+                case 19: return ReadShapedArray(reader);
                 default: throw new InvalidDataException("Unknown value type in a remote call.");
             }
+        }
+        /// <summary>
+        /// Reads an array written by WriteShapedArray.
+        /// </summary>
+        private static Array ReadShapedArray(BinaryReader reader)
+        {
+            var elementType = Type.GetType(reader.ReadString(), true);
+            var lengths = new int[reader.ReadInt32()];
+            var lowerBounds = new int[lengths.Length];
+            for (int d = 0; d < lengths.Length; d++)
+            {
+                lengths[d] = reader.ReadInt32();
+                lowerBounds[d] = reader.ReadInt32();
+            }
+
+            var array = Array.CreateInstance(elementType, lengths, lowerBounds);
+            var indices = (int[])lowerBounds.Clone();
+            for (int i = 0; i < array.Length; i++)
+            {
+                array.SetValue(ReadValue(reader), indices);
+                // Step to the next item: the last dimension moves fastest, as when enumerating.
+                for (int d = indices.Length - 1; d >= 0; d--)
+                {
+                    if (indices[d] < array.GetUpperBound(d))
+                    {
+                        indices[d]++;
+                        break;
+                    }
+                    indices[d] = lowerBounds[d];
+                }
+            }
+            return array;
         }
     }
 }
